The things-service contract is one wide interface. A view model that only watches a single robot's state, telemetry, consumable usage, maps or command responses must depend on the same contract that also wipes every local thing, disconnects everything and is disposable. The per-thing-name read streams should form their own smaller contract, which the full service still provides. Then such consumers can ask only for what they read, and test doubles for them stay small. Every existing caller of the full service must keep compiling and behaving exactly as it does now.

Today `IThingsService` lists three kinds of members side by side. The first kind is observable streams. Some cover the whole collection: `ThingsListObservable` and `ThingsDictionaryObservable`. The others are keyed by a thing name, from `ThingObservable` down to `MappingMessageObservable`. The second kind is async cloud operations such as `SyncThingsAndSubscribe` and `UpdateFriendlyName`. The third is synchronous reads and edits of the local copy, including `RemoveAllLocalThings` and `DisconnectAllThings`. The interface also extends `IDisposable`, and the header comment says whoever owns an instance must dispose it.

Several consumers of the program only subscribe to one robot's stream. They include the AirCare and Crosswave view models, the scheduling and mapping view models and the remove-robot view model. Some also call one or two other members, for example `SaveThingAlertPreferences` or `RemoveLocalMapPath`. For the pure watchers, depending on the whole contract is wider than needed. It hides which members they actually touch, and any fake for them has to stand in for the full service. The per-thing streams share a clear shape: each takes a `thingName` and returns an `IObservable`. That makes them a natural unit to pull out.

I will move the seven per-thing stream members into a new `IThingStreams` interface declared in the same file and namespace. `IThingsService` will then extend `IThingStreams, IDisposable`. The members move with their doc comments, and their signatures stay exactly as they are. Both `ThingObservable` overloads are among them, including the generic `ThingObservable<T>`, and so is `MappingMessageObservable(string thingName, string mapID)`. The whole-collection streams stay on `IThingsService`, because they are not scoped to a thing name. `IThingStreams` does not extend `IDisposable`. Consumers that only watch a thing should not look as if they own the service's lifetime, and the header comment will say so. That comment currently says this contract offers the per-thing streams directly, so I will rewrite it to point at the new parent interface.

I considered an alternative. The non-generic `ThingObservable(string)` could become a default interface method that forwards to `ThingObservable<ConnectedDevice>`. That would lean on language-version support, and it assumes the two overloads behave the same, which I cannot confirm from this contract. Splitting the interface needs neither assumption.

Compatibility comes through interface inheritance. Take `thingsService.ConsumableUsageObservable("robot-1")` on a variable typed `IThingsService`. Today it binds to the member declared on `IThingsService`. After the change it binds to the inherited `IThingStreams` member and dispatches to the same public method on `ThingsService`, so the caller gets the same stream. The same holds for `_thingsService.MappingMessageObservable("robot-1", "map-7")`. `ThingsService` declares `public class ThingsService : IThingsService, IDisposable` with public methods of matching signatures, so it implements the inherited members implicitly and needs no change. That is true unless it implements one of them explicitly as `IThingsService.X`, which would stop compiling; I still have to check for that, though its methods appear to be public.

Edge cases are mostly about reflection and mocking. `typeof(IThingsService).GetMethods()` will no longer list the stream members, because inherited interface members are not returned for an interface type. Anything that enumerates the contract that way would see fewer methods. Mocking libraries handle inherited interface members, so a `Mock<IThingsService>` with setups on `ThingObservable` should still work. A dependency-injection container that registers only `IThingsService` will not resolve `IThingStreams` on its own. Registering the same singleton under the narrower interface is a follow-up for whoever first wants to inject it. It is not needed for today's callers.

Nothing else in the file changes. The usings stay, because `AirCareTelemetry`, `UsageForConsumable`, `MappingMessage` and `CommandResponse` are still referenced, now from the new interface. The remaining member order of `IThingsService` is untouched. No protocol, stored format or runtime behaviour is involved.

For tests, the key check is at the type level. `ThingsService` should be assignable to both `IThingStreams` and `IThingsService`. A call made through an `IThingStreams` reference should return the same observable instance the service hands out through `IThingsService` for the same thing name. A mock of the narrow interface should be usable wherever a consumer only needs a per-thing stream.

@@ -1,8 +1,12 @@
 /*
- * Central contract for the user's things, with observable streams of device state, telemetry,
- * usage, maps and command responses per thing name. It also offers async cloud sync, renaming and
- * firmware or usage refreshes, plus synchronous reads and edits of the local copy. Because it
- * extends IDisposable, whoever owns an instance is responsible for disposing it.
+ * Central contract for the user's things, with observable streams of the whole thing list and
+ * dictionary. It also offers async cloud sync, renaming and firmware or usage refreshes, plus
+ * synchronous reads and edits of the local copy. Because it extends IDisposable, whoever owns an
+ * instance is responsible for disposing it.
+ *
+ * The per-thing-name streams of device state, telemetry, usage, maps and command responses live in
+ * IThingStreams, which IThingsService extends, so consumers that only watch one thing can depend on
+ * that narrower contract without owning the service's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +18,11 @@
 
 namespace Obroria.RobotCore.Devices
 {
-    public interface IThingsService : IDisposable
+    public interface IThingsService : IThingStreams, IDisposable
     {
         IObservable<List<ConnectedDevice>> ThingsListObservable { get; }
 
         IObservable<Dictionary<string, ConnectedDevice>> ThingsDictionaryObservable { get; }
-
-        IObservable<ConnectedDevice> ThingObservable(string thingName);
-
-        /// <summary>
-        /// Generic overload that returns a thing's stream typed as T instead of ConnectedDevice.
-        /// </summary>
-        IObservable<T> ThingObservable<T>(string thingName);
-
-        IObservable<AirCareTelemetry> AircareTelemetryObservable(string thingName);
-
-        IObservable<UsageForConsumable> ConsumableUsageObservable(string thingName);
-
-        IObservable<Dictionary<string, MappingMessage>> MappingDictionaryObservable(string thingName);
-
-        IObservable<CommandResponse> CommandResponseObservable(string thingName);
-
-        /// <summary>
-        /// Narrows mapping data to one map id for one thing, whereas MappingDictionaryObservable
-        /// returns a string-keyed dictionary of messages.
-        /// </summary>
-        IObservable<MappingMessage> MappingMessageObservable(string thingName, string mapID);
 
         Task<bool> AddThingToDeviceCache(string thingName);
 
@@ -87,4 +70,32 @@
 
         Task RefreshAvailableFirmwareUpdates(string thingName);
     }
+
+    /// <summary>
+    /// Read-only observable streams scoped to a single thing name. It does not extend IDisposable;
+    /// disposal stays with the owner of the IThingsService that provides these streams.
+    /// </summary>
+    public interface IThingStreams
+    {
+        IObservable<ConnectedDevice> ThingObservable(string thingName);
+
+        /// <summary>
+        /// Generic overload that returns a thing's stream typed as T instead of ConnectedDevice.
+        /// </summary>
+        IObservable<T> ThingObservable<T>(string thingName);
+
+        IObservable<AirCareTelemetry> AircareTelemetryObservable(string thingName);
+
+        IObservable<UsageForConsumable> ConsumableUsageObservable(string thingName);
+
+        IObservable<Dictionary<string, MappingMessage>> MappingDictionaryObservable(string thingName);
+
+        IObservable<CommandResponse> CommandResponseObservable(string thingName);
+
+        /// <summary>
+        /// Narrows mapping data to one map id for one thing, whereas MappingDictionaryObservable
+        /// returns a string-keyed dictionary of messages.
+        /// </summary>
+        IObservable<MappingMessage> MappingMessageObservable(string thingName, string mapID);
+    }
 }
